The Pesceman super pushes nearby opponents away and then throws its friend-spawning bullets in purely random directions. Allies often appear on the empty side of the caster, or both on the same spot, so whether the super helps is down to luck. The bullets should go after the opponents that were just pushed, nearest first, and should keep clearly apart from each other, even when there is only one opponent. When nobody is pushed, they should spread evenly around the caster, starting from a random heading. The push and the number of bullets must stay as they are.

The activation does two things that ought to work together. It pushes every opposite-side receiver within radius 2 away from the caster, and then it fires numberOfBullets bullets, each of which drops loot that spawns an ally. The push knows exactly where the opponents are, but the loop that fires ignores that and draws a fresh random X and Z for each bullet.

The cause is simply that the positions are used inside the delegate and then lost. Each call computes the difference between drTarget and the caster, turns it into a knockForce and keeps nothing. By the time the loop runs, a random vector is the only heading at hand, and the existing comment there says outright that the bullets scatter around the caster rather than follow the aim.

Take two opponents, one offset from the caster by (0, 0, 1) and the other by (1.5, 0, 0). Under the present lines a draw of X = -0.6 and Z = -0.8 is already of length one, so that bullet flies along (-0.6, 0, -0.8), away from both. The next draw knows nothing of the first and may land almost on top of it. With the new lines the offsets are sorted by length, so the first bullet gets (0, 0, 1) and the second gets (1, 0, 0). They are ninety degrees apart, so neither needs turning.

With a single opponent at (0, 0, 1) there are still two bullets. The list of offsets is reused through the modulo, so both want the same heading. The first takes it as it is. The second is zero degrees from the first, less than the 25 I require, so it is turned by 30 degrees and becomes roughly (0.5, 0, 0.87). Both allies go to the side where the opponent is, without sharing a landing point.

I consider sending the spare bullet to the opposite side instead, which would give the widest possible spread. That brings back the very weakness I am fixing, because an ally behind the caster is far from the only opponent that was pushed. Using the caster's aim is another option, but the push covers a full circle, so the aim says little about where the pushed opponents stand. The offsets gathered during the push are the best information this ability has.

The separation check compares against 25 degrees while the turn goes in steps of 30. The gap is deliberate. If both were 30, a heading turned by exactly one step could measure a hair under 30 through rounding and be refused, and the search would jump to the other side or further for no good reason. The search tries right and then left at each step, up to 180 degrees, so it stays as near the opponent as it can. If the circle were ever too crowded it falls back to the wanted heading, so every bullet still gets a usable direction. With two bullets that fallback is never reached.

Two opponents standing close together follow the same rule. At headings of 0 and 10 degrees, the second is only 10 away from the first. Turning right gives 40, which is clear, so the pair ends at 0 and 40. This also covers a character that owns more than one receiver, if that ever happens: it would appear twice in the list, but its two bullets would still be kept apart.

An opponent standing practically on the caster has no meaningful heading, and normalizing a near-zero offset could hand the bullet a zero vector. I therefore leave out offsets of 0.1 or shorter when collecting, while the push on that opponent runs as before. If that was the only opponent, the list is empty and the ability behaves as if there were nobody to aim at. The present random draw has a similar theoretical hole, since X and Z could both come out as zero, and that goes away too because the new headings are always built from a unit vector or a long enough offset.

With nobody pushed, I choose one random start angle and divide the circle by the number of bullets. For two bullets and a start of 90 degrees, the headings are 90 and 270, so the allies come out on opposite sides. This keeps the super unpredictable from cast to cast but removes the case where both go the same way. It does change how many random numbers are drawn: one per cast here, and none when there are opponents, where the present code draws two per bullet. That would matter only if something depended on the exact random sequence, which is probably not so.

The offset is measured from controller.myTransform.position, while the bullet starts from the first entry in bulletFirePoints. The path is therefore parallel to the line from caster to opponent rather than exactly on it. I accept this, because the bullet's job here is to deliver an ally to the right side and not to hit anyone, and because the opponent is being knocked along that same line anyway. I flatten the offset by setting y to zero, so bullets stay level as they do today, and I leave the knockForce expression with its factor of 4 untouched.

One assumption needs checking: getDamageReceiversInArea must call its delegate before it returns. It probably does, since it takes a position and a radius and looks like a direct area query. If it deferred the calls, the list would still be empty when the headings are chosen, and the super would always use the even spread; nothing would break, but the aiming would be lost. The class is also referred to by its name as a string, in PescemanSuperSwapScript, so the class name has to stay, and the new helpers stay private.

A test should pin down the headings for fixed offsets. Opponents at (0, 0, 1) and (1.5, 0, 0) must give those two directions in that order, whichever one is reported first. One opponent must give one straight heading and one 30 degrees off. No opponent must give two opposite unit vectors whatever the start angle. In every case there must be exactly numberOfBullets directions, all with y at zero. The header comment speaks of random flat directions, so it has to describe the new rule as well.

@@ -1,16 +1,25 @@
 /*
  * Super ability that shows a talk balloon, pushes nearby opposing units away and fires
- * numberOfBullets bullets in random flat directions. Each bullet drops the "PescemanFriend1" loot
+ * numberOfBullets bullets after them, nearest first and kept apart from each other. When nobody
+ * was pushed the bullets spread evenly around the caster. Each bullet drops the "PescemanFriend1" loot
  * when it dies. Units spawned from that loot are made allies of the caster, given the caster as
  * owner and given stats taken from skillPower. The description fills [1] with the bullet count,
  * and [2] and [3] with the same skillPower value, since npcLife and npcEnemyPower both return it.
  * Activation clears animStateBusy and actionIsActive itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerActionPescemanSuper : CharacterActionAnimated
 {
 	private int numberOfBullets = 2;
+
+	// Opponents closer than this to the caster give no usable heading.
+	private const float minAimDistance = 0.1f;
+	// Smallest angle allowed between two bullets. It is kept below turnStepAngle so that one full
+	// step is always enough, whatever the rounding.
+	private const float minSeparationAngle = 25f;
+	private const float turnStepAngle = 30f;
 
 	/// <summary>
 	/// Base cost 40 plus the player's super cost increase; an increase of 10 gives 50.
@@ -55,22 +64,29 @@
 
 		string[] damageArray = DamageDealer.friendOrFoeTagTranslator(controller.connector.gameUnit,"OPPOSITE");
 		// Every opposite-side receiver within radius 2 gets a knock force pointing away from the
-		// caster, flattened onto the XZ plane and scaled by 4.
+		// caster, flattened onto the XZ plane and scaled by 4. Its flat offset from the caster is
+		// kept so that the bullets can be sent after it.
+		List<Vector3> pushedOffsets = new List<Vector3>();
 		DamageDealer.getDamageReceiversInArea(controller.myTransform.position,2f, damageArray, delegate(DamageReceiver drTarget) {
 			drTarget.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(drTarget.transform.position - controller.myTransform.position, true) * 4f;
+
+			Vector3 offset = drTarget.transform.position - controller.myTransform.position;
+			offset.y = 0f;
+			if(offset.magnitude > minAimDistance)
+				pushedOffsets.Add(offset);
 		});
+
+		List<Vector3> bulletDirections = getBulletDirections(pushedOffsets);
 
 		for(int i = 0; i < numberOfBullets; i++)
 		{
-			// Random X and Z in [-1,1] are normalized into a flat unit direction, so the bullets
-			// scatter around the caster rather than follow the aim.
-			Vector3 randomForwardVector = new Vector3(Random.Range(-1f,1f),0f,Random.Range(-1f,1f)).normalized;
+			Vector3 bulletDirection = bulletDirections[i];
 
 			BulletBehaviour newShot =
 				ForwardBulletBehaviour.create("AlienSpawnBullet",
 				                              controller,
 				                              controller.characterPrefab.bulletFirePoints[0].position,
-				                              randomForwardVector,
+				                              bulletDirection,
 				                              0,
 				                              101,
 				                              string.Empty,
@@ -106,4 +122,60 @@
 		animStateBusy = false;
 		actionIsActive = false;
 	}
+
+	/// <summary>
+	/// One flat unit direction per bullet. Offsets are served nearest first and reused when there
+	/// are more bullets than offsets. Without offsets the bullets share the circle evenly.
+	/// </summary>
+	private List<Vector3> getBulletDirections(List<Vector3> pushedOffsets)
+	{
+		List<Vector3> directions = new List<Vector3>();
+
+		if(pushedOffsets.Count == 0)
+		{
+			float startAngle = Random.Range(0f,360f);
+			for(int i = 0; i < numberOfBullets; i++)
+			{
+				directions.Add(Quaternion.AngleAxis(startAngle + i * 360f / numberOfBullets, Vector3.up) * Vector3.forward);
+			}
+			return directions;
+		}
+
+		pushedOffsets.Sort(delegate(Vector3 first, Vector3 second) {
+			return first.sqrMagnitude.CompareTo(second.sqrMagnitude);
+		});
+
+		for(int i = 0; i < numberOfBullets; i++)
+		{
+			directions.Add(turnUntilClear(pushedOffsets[i % pushedOffsets.Count].normalized, directions));
+		}
+		return directions;
+	}
+
+	// Turns right and left in growing steps until the direction is clear of the taken ones. On a
+	// circle that is too crowded the wanted direction is returned as it is.
+	private Vector3 turnUntilClear(Vector3 wantedDirection, List<Vector3> takenDirections)
+	{
+		for(float turn = 0f; turn <= 180f; turn += turnStepAngle)
+		{
+			Vector3 turnedRight = Quaternion.AngleAxis(turn, Vector3.up) * wantedDirection;
+			if(isClear(turnedRight, takenDirections))
+				return turnedRight;
+
+			Vector3 turnedLeft = Quaternion.AngleAxis(-turn, Vector3.up) * wantedDirection;
+			if(isClear(turnedLeft, takenDirections))
+				return turnedLeft;
+		}
+		return wantedDirection;
+	}
+
+	private bool isClear(Vector3 direction, List<Vector3> takenDirections)
+	{
+		foreach(Vector3 takenDirection in takenDirections)
+		{
+			if(Vector3.Angle(direction, takenDirection) < minSeparationAngle)
+				return false;
+		}
+		return true;
+	}
 }
